When a player laser shot goes wrong, nothing tells us why. A strength outside 0 to 3 silently keeps whatever frame range and lifetime were there, a shot from exactly position zero or with a zero direction never casts its ray, and an entity that is struck but is of no damageable type just swallows the hit. We also can't tell how many targets came from the main ray and how many from aim assist. Debug builds should report these cases and summarise each cast. Gameplay must stay the same, and release builds should write nothing.

The laser has several outcomes that look identical on screen: a beam that vanishes early, a beam that never appears, and a beam that passes over something without hurting it. Each has a distinct cause in this class, and none leaves a trace at present. Someone tuning the weapon has to set a breakpoint and catch a shot that resolves in a single Update, which is awkward in a running game.

The first silent case is the strength switch. It handles 0 to 3 and has no default, so any other value leaves MIN_FRAME_X, MAX_FRAME_X and lifeTimer as they were. Take strength 4 on an instance whose range is 0 to 1 and whose lifetime is 0, which is probably what a freshly reset one holds. Today it fires with those leftovers and says nothing. With a default case it still fires with exactly the same values, but debug output names strength 4, frames 0 to 1 and a lifetime of 0 ms. I don't clamp the value or choose a fallback, because that would alter how the shot behaves.

The second case is the cast in Update, which only runs when preservedShotPosition and preservedShotDirection are both different from Vector2.Zero. A shot with direction (0, 0) is accepted by Fire, sets stillNeedsToFire, and then never reaches fireLaserWithAimAssist. Reporting from Update is the obvious idea, but it is a poor spot: both fields go back to zero after a normal cast, so a message in the failing branch would repeat on later Updates of every healthy beam. Fire sees each shot once and still has the raw arguments, so the check belongs there, and it has to be the exact negation of the Update condition.

For example, Fire with position (500, 300) and direction (0, 0) stores both values today and returns quietly. Afterwards it stores the same values and also writes a line with the position and the direction. With direction (1, 0) the check is false and Fire writes nothing. The rifle passes its shot position already advanced by sixteen times the direction, so a zero direction is the likelier way to end up here, though an exact zero position counts just as much.

The third case is in the damage loop. An item only takes damage if it is an Enemy, an EnemyHitbox or a WorldEntity, and an item that is none of these passes all three checks without effect. That matters most for a shot that keeps only the nearest entity, since the one hit is then spent on something that can't be hurt. I add a check for that combination after the existing three and log the runtime type name. The existing checks stay separate, so an entity matching two of them still receives both calls.

Beyond the odd cases, one summary per cast is worth having, with the ray's start, end and length and the split between main ray and aim assist. The split can't be recovered from hitList afterwards, because the side rays add to the same list. So I record the count straight after the main cast and let the summary subtract it from the total. If the main ray finds two entities and a side ray finds one of those plus a new one, the list holds three and the line reads two main ray hits and one added by aim assist.

In the branch that keeps a single entity, the recorded count becomes one only when closestItem is not null. A miss therefore reports zero and zero, which is useful in itself: it separates a shot that was cast and found nothing from one that was never cast. The summary runs before damage is applied, so it describes what the rays found before any target reacts.

The current code allows for hitList being null before it applies damage, so the counting must be equally careful. Both the count taken after the main cast and the total in the summary treat null as zero. Otherwise the diagnostics could throw in a situation that passes quietly today.

For output I use System.Diagnostics.Debug and put Conditional("DEBUG") on the two private helpers. That attribute drops the call along with the evaluation of its arguments, so a release build doesn't build the strings. The count and a few type checks do remain in release, but they are trivial next to the ray casts. An on-screen overlay would be harder to read for a beam this brief, and it couldn't show a shot that never casts.

Two comments need attention: the one above the switch says other strengths match no case, which stops being true, and the one in Update should point to where the skipped cast is reported. A test in a debug build can attach a trace listener and check for one line from a zero-direction Fire, none from an ordinary Fire, one summary per cast, and an unhandled-strength line for 4 but not for 3. It should also confirm that the frame range and lifetime for strength 4 are untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -134,8 +135,8 @@
         /// </summary>
         private void fireLaserWithAimAssist(Vector2 shotPosition, Vector2 shotDirection)
         {
-            // Strength values other than 0 to 3 match no case and leave the frame range and
-            // lifeTimer as they were.
+            // Strength values other than 0 to 3 leave the frame range and lifeTimer as they were;
+            // the default case only reports them.
             switch (laserStrength)
             {
                 case 0:
@@ -158,12 +159,19 @@
                     MAX_FRAME_X = 3;
                     lifeTimer = 500;
                     break;
-
-            }
+                default:
+                    logShot("unhandled strength, keeping frames " + MIN_FRAME_X + " to " + MAX_FRAME_X
+                        + " and lifetime " + lifeTimer + " ms");
+                    break;
+
+            }
+            // Counted apart from the side rays so the summary can tell the two sources apart.
+            int mainRayHits = 0;
             if (LASER_PENETRATES == true)
             {
                 // The main ray must be cast first because its Length bounds both side rays.
                 hitList = laserRay.FindAllCollisions(shotPosition, shotDirection, -1, true);
+                mainRayHits = hitList != null ? hitList.Count : 0;
                 // The unit direction rotated by -90 degrees and scaled by 24 gives the side
                 // offset, e.g. direction (1,0) gives an offset of (0,-24); the next loop uses +90
                 // for (0,24).
@@ -191,8 +199,10 @@
                 if (closestItem != null)
                 {
                     hitList.Add(closestItem);
-                }
-            }
+                    mainRayHits = 1;
+                }
+            }
+            logHits(mainRayHits);
             if (hitList != null && hitList.Count > 0)
             {
                 // The type checks are separate ifs, so an entity matching more than one type gets
@@ -211,8 +221,37 @@
                     {
                         (item as WorldEntity).WasHit(damage, weaponCode, laserRay.Direction);
                     }
-                }
-            }
+                    // None of the calls above applied, so the entity was hit without any effect.
+                    if (!(item is Enemy) && !(item is EnemyHitbox) && !(item is WorldEntity))
+                    {
+                        logShot("hit " + item.GetType().Name + ", which takes no laser damage");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about this shot. Calls and their arguments are left out of
+        /// builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logShot(string message)
+        {
+            Debug.WriteLine("PlayerBullet_Laser (strength " + laserStrength + ", damage " + damage + "): " + message);
+        }
+
+        /// <summary>
+        /// Summarises a finished cast. Whatever hitList holds beyond mainRayHits was added by the
+        /// aim-assist rays.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logHits(int mainRayHits)
+        {
+            int totalHits = hitList != null ? hitList.Count : 0;
+            logShot("ray from " + laserRay.StartPoint + " to " + laserRay.EndPoint
+                + ", length " + laserRay.Length
+                + ", main ray hits " + mainRayHits
+                + ", added by aim assist " + (totalHits - mainRayHits));
         }
 
         public int LaserStrength
@@ -230,6 +269,11 @@
             preservedShotPosition = shotPosition;
             stillNeedsToFire = true;
             laserRay = new MIRIZORay();
+            // Must stay the exact opposite of the condition that guards the cast in Update.
+            if (shotPosition == Vector2.Zero || shotDirection == Vector2.Zero)
+            {
+                logShot("ray will not be cast, position " + shotPosition + ", direction " + shotDirection);
+            }
         }
 
         public override void Update(float elapsedTimeMilliseconds)
@@ -257,6 +301,7 @@
             else
             {
                 // A shot at exactly position zero or with a zero direction never casts the ray.
+                // Fire reports that case, since these fields are also zero after a normal cast.
                 if (preservedShotPosition != Vector2.Zero && preservedShotDirection != Vector2.Zero)
                 {
                     fireLaserWithAimAssist(preservedShotPosition, preservedShotDirection);
